Running a modeless dialog command while its dialog is still open always puts a second copy of that dialog on screen, and each further run adds another. For tool-style dialogs, users end up with stacked duplicates and lose track of the one they were working in.

Let whoever defines a command choose that only one such dialog may be open at a time. Running the command again should then bring the open dialog forward with its contents untouched, even if it is minimised or hidden, without announcing DialogAfter again. Commands that do not ask for this, and modal ones, must behave as today.

Execute starts by creating a new instance of dialogClass every time it is called, and the modeless branch ends in Show, which returns at once. The command keeps no reference to what it has opened. Nothing in that path can tell that an earlier dialog is still on screen, so the second call does exactly what the first did.

Take a command built with null for the predicate and true for modeless, as the commands for RecognizeTextDialog and OrderSettingDialog are. Two calls to Execute with a null parameter give two separate windows under the present lines. They will give the same two windows afterwards, because the four-argument constructor passes false for the new choice. If the same command is built with a further true, the first call opens a window and the second only brings that window forward. Once the user closes it, a third call opens a fresh one.

I make this opt-in rather than the rule for every modeless command. For some dialogs, having two open side by side may be a legitimate way to work, and I cannot decide that from here. The class already expresses its options through constructor arguments, so a fifth argument fits better than a settable property. The four-argument constructor then delegates to the new one, which keeps the assignments in one place and leaves every existing call compiling with its old meaning.

An obvious alternative is to make CanExecute return false while the dialog is open, which would grey out the button or menu item. That stops duplicates, but it gives the user no help in finding a window that has slipped behind the main one. It would also mix an internal state into a check that today defers only to the optional predicate. Bringing the window forward answers what the user most likely wanted when they pressed the button again.

Modal dialogs need none of this. ShowDialog holds Execute until the dialog is closed, so there is normally no open dialog left to find on the next call. I therefore register the dialog only in the modeless branch. Asking for a single dialog on a modal command is harmless and has no effect, and the comment on the field says so.

The order around Show matters. A dialog can close itself while it is loading, in which case Closed fires before Show has returned. If I stored the reference after Show, the command would hold on to a dead window, and the next run would try to revive it. So I store the reference and subscribe to Closed first, then call Show. The handler clears the reference, which also lets the closed dialog be collected. One consequence is that if Show itself throws, the reference stays and the next run tries to show that same instance again; I accept that, since the exception still reaches the caller as it does now.

Bringing a window forward takes more than Activate. A minimised window stays minimised when activated, so I set its state to Normal first. A window that was maximised before being minimised comes back at normal size, which I consider a small price for a simple rule. A dialog that hides itself instead of closing never raises Closed, so it is still the open dialog from the command's point of view, and I call Show on it when IsVisible is false. These members come from Window, which BaseDialog probably derives from, given how it is shown here.

The early return has two effects that callers should know about. A view model passed as the parameter is not applied to a dialog that is already open. Swapping the view model underneath the user could throw away what they have typed, and the previous view model would probably still point at the window. DialogAfter is not raised either, since no new dialog has been shown, and a handler that attaches something to the sender would otherwise do so twice. Both points go into the constructor's comment, because that is where someone makes the choice.

The reference lives in the command object, so the limit holds per command, not per dialog type. Two commands for the same dialog can still open one window each, and a command that is rebuilt on every access would never remember anything. Whoever switches this on should check that the command is kept and reused. PlayStopDialogOpenCommand overrides Execute and calls the base version, so it goes through the same path, and it sees no difference unless it asks for the new behaviour.

A test should run the command twice with the choice switched on and expect one window and one DialogAfter, then close the window, run again and expect a new instance. It should also cover a minimised dialog and a hidden one, and a second run with a different view model that leaves DataContext alone. A last case should confirm that the four-argument form still opens two windows.

@@ -4,7 +4,9 @@
  * else to a newly created view model. It then points that view model's TargetWindow back at the
  * dialog and shows the dialog modal or modeless. CanExecute defers to an optional predicate, and
  * CanExecuteChanged rides on CommandManager.RequerySuggested. DialogAfter is raised once the
- * dialog has been shown, with the dialog as sender.
+ * dialog has been shown, with the dialog as sender. A modeless command can be limited to one open
+ * dialog. Execute then brings a dialog that is still open to the front instead of building another,
+ * and DialogAfter is not raised for that call.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,12 @@
         /// modally.
         /// </summary>
         protected Boolean isModeless = false;     // モードレスダイアログで起動するか
+        /// <summary>
+        /// Only has an effect together with isModeless, because a modal dialog holds Execute until
+        /// it is closed.
+        /// </summary>
+        protected Boolean isSingle = false;       // モードレスダイアログを同時に一つだけ開くか
+        private BaseDialog openedDialog;          // 現在開いているモードレスダイアログ（isSingleの場合のみ）
 
         // モーダルダイアログとして起動される場合のコンストラクタ
         public DialogOpenCommand(Type dialog, Type vm)
@@ -42,11 +50,21 @@
         }
 
         // モーダルダイアログもしくはモードレスダイアログとして起動される場合のコンストラクタ
-        public DialogOpenCommand(Type dialog, Type vm, Predicate<Object> can, Boolean modeless) {
+        public DialogOpenCommand(Type dialog, Type vm, Predicate<Object> can, Boolean modeless)
+            : this(dialog, vm, can, modeless, false) {
+        }
+
+        /// <summary>
+        /// With single set, a modeless dialog that is still open is brought to the front instead of
+        /// opening another. It keeps its view model, so one passed to Execute is not applied, and
+        /// DialogAfter is not raised. The limit holds per command instance.
+        /// </summary>
+        public DialogOpenCommand(Type dialog, Type vm, Predicate<Object> can, Boolean modeless, Boolean single) {
             this.dialogClass = dialog;
             this.viewModelClass = vm;
             this.canExecute = can;
             this.isModeless = modeless;
+            this.isSingle = single;
         }
 
         /// <summary>
@@ -81,6 +99,12 @@
         }
 
         public virtual void Execute(object parameter) {
+            // 既に開いているダイアログがあれば、それを前面に出して終わる
+            if (this.openedDialog != null) {
+                this.BringToFront(this.openedDialog);
+                return;
+            }
+
             // ダイアログのインスタンスを作る
             BaseDialog dialog = Assembly.GetExecutingAssembly().CreateInstance(this.dialogClass.FullName) as BaseDialog;
 
@@ -107,6 +131,11 @@
             }
             else {
                 // モードレスとして起動
+                if (this.isSingle) {
+                    // Registered before Show, because a dialog may close itself while loading.
+                    this.openedDialog = dialog;
+                    dialog.Closed += this.OpenedDialogClosed;
+                }
                 dialog.Show();
             }
 
@@ -124,5 +153,24 @@
             Execute(parameter);
         }
         #endregion
+
+        /// <summary>
+        /// Activate alone neither restores a minimized window nor shows a hidden one, so both are
+        /// handled first.
+        /// </summary>
+        private void BringToFront(BaseDialog dialog) {
+            if (!dialog.IsVisible) {
+                dialog.Show();
+            }
+            if (dialog.WindowState == WindowState.Minimized) {
+                dialog.WindowState = WindowState.Normal;
+            }
+            dialog.Activate();
+        }
+
+        // ダイアログが閉じられたら、次回は新しく開けるようにする
+        private void OpenedDialogClosed(object sender, EventArgs e) {
+            this.openedDialog = null;
+        }
     }
 }
